Star counts gathered during a battle can only be read one attribute at a time or as a raw array per member. Let callers ask for the overall number of stars, for one member and for the whole party, without adding them up themselves.

A member's stars live in m_aiStar, one slot per attribute. AddStar raises a single slot, and the parameterless GetStar hands out the array itself. On the party side, GetMemberList returns the list and nothing more. Anyone who wants to know how many stars were collected therefore has to fetch the list, fetch each array and run two nested loops. That arithmetic belongs beside the tallies it sums, because otherwise every caller has to know how the counts are stored.

I give MemberData a GetTotalStar that sums its own slots, and PartyData a method of the same name that sums the members' totals. A running counter bumped inside AddStar would save the loop, but it would be fragile. GetStar returns the live array, and Game.Data passes that result on when it handles its members, so a write through that reference would leave a separate counter out of step. Summing on demand always agrees with the array, and the cost is trivial for a handful of slots and members.

Take a member who has received AddStar with 2 for one attribute and 1 for another. At present the class offers only the array with 2 and 1 in their slots, or one slot at a time through GetStar with an attribute; GetTotalStar returns 3. If a second member holds 4 stars, the party gives back just a list of two members today, while its GetTotalStar returns 7. A party whose list is still empty yields 0, as does a member whose slots are all zero. AddStar accepts any int, so a negative amount lowers the total just as it lowers its slot, and I see no reason to clamp that here.

GetStar, AddStar and GetMemberList keep their signatures and results, and no field is added, so existing callers need no change. A test should pin down the sum across two different attributes, a total that follows a later AddStar as well as a direct write to the returned array, the sum over two members, and 0 for an empty party.

@@ -80,6 +80,18 @@
         {
             return m_aiStar;
         }
+        /// <summary>
+        /// Sum over all attributes, computed from the live array on every call.
+        /// </summary>
+        public int GetTotalStar()
+        {
+            int iTotal = 0;
+            foreach (int iStar in m_aiStar)
+            {
+                iTotal += iStar;
+            }
+            return iTotal;
+        }
         public void AddStar(Define.EAttribute attribute, int iAddStar)
         {
             m_aiStar[(int)attribute] += iAddStar;
@@ -101,6 +113,16 @@
             return m_MemberList;
         }
 
+        public int GetTotalStar()
+        {
+            int iTotal = 0;
+            foreach (MemberData member in m_MemberList)
+            {
+                iTotal += member.GetTotalStar();
+            }
+            return iTotal;
+        }
+
         /// <summary>
         /// Appends rather than replaces, so each call adds one MemberData per listed character; a
         /// null list throws NullReferenceException in foreach.
